When the page is opened with a ComplainID that matches no complaint, or with none at all, it shows empty fields and says nothing. Submitting still saves a status row with blank complaint data. The page should say the complaint was not found and refuse to save.

Page_Load runs the ComplaintData query on every request and fills the five complaint text boxes only when `ds.Tables[0].Rows.Count > 0`. When no row matches, nothing happens. This also covers a missing ComplainID, which is sent as DBNull and so matches nothing. BtnSubmit_Click then calls InsertStatusUpdate without any check, so an UpdateStatus row gets written with whatever the boxes hold, and Lblstatus says "Status of the complain is updated." With ComplainID=999 and no such complaint, today the user sees blank fields. If they type "Closed" and submit, a row with empty FullName, Mobile, Subject, SubDes and ComplainNum plus UpStatus "Closed" is inserted and the success message appears. After the fix, the GET shows a not-found message, and the submit inserts nothing and shows a refusal message. For an existing id, both the display and the insert behave exactly as before.

I want the lookup result to drive the decision rather than the text box contents. On a postback where no row matched, txtComplainNum keeps its posted or view-state value, so checking it for emptiness would be unreliable. A private bool set inside the found branch of Page_Load works better. A fresh page instance is created per request, so it starts false every time, and Page_Load runs before the click handler, so BtnSubmit_Click can trust it. Disabling the submit button would be another option, but I'd rather not assume the button's control name. Guarding the handler also covers crafted postbacks.

The not-found message goes into Lblstatus, the label the page already uses for feedback, in the else branch of the existing check. InsertStatusUpdate, fnClearAll and BtnCancel_Click stay untouched. The cancel path saves nothing, so it needs no guard. The summary on BtnSubmit_Click needs a sentence about the new early return.

A test should request the page with an id that does not exist and check that the message appears. It should then post a submit and check that no UpdateStatus row is added. A request with a valid id should still insert exactly one row and show the success text.

@@ -41,6 +41,11 @@
             txtMobile.Text = ds.Tables[0].Rows[0]["Mobile"].ToString();
             txtSubject.Text = ds.Tables[0].Rows[0]["Subject"].ToString();
             txtDescription.Text = ds.Tables[0].Rows[0]["SubDes"].ToString();
+            complaintFound = true;
+        }
+        else
+        {
+            Lblstatus.Text = "No complain was found for the given ComplainID.";
         }
         cmd.Connection.Close();
     }
@@ -81,12 +86,19 @@
         }
     }
 
+    private bool complaintFound;
+
     /// <summary>
     /// The insert must run before fnClearAll, because it reads the same text boxes that fnClearAll
-    /// empties.
+    /// empties. Nothing is saved when Page_Load found no complaint for this request's ComplainID.
     /// </summary>
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
+        if (!complaintFound)
+        {
+            Lblstatus.Text = "The complain could not be found, so no status was saved.";
+            return;
+        }
         InsertStatusUpdate();
         fnClearAll();
         Lblstatus.Text = "Status of the complain is updated.";
